When the news window opens for the first time, it always shows the news tab. Designers cannot choose a different starting tab, and unread inbox messages stay hidden behind another tab. Make the starting tab configurable, with an option to open the inbox first when it holds unread items.

OnEnable selects the remembered tab when there is one. Otherwise it calls SelectTab(0), so the news tab is hard-wired as the only entry point. This matters most for the inbox. The inbox is where claimable items arrive, and selecting tab 1 is what clears their isNew flags. A player who gets a message still lands on news and may never notice it. The component is set up in the inspector like its other panels and handlers, so the natural fix is two inspector fields. One is an int for the default tab id. The other is a bool that prefers the inbox when any of its items is still marked new.

I keep the choice in a small helper that OnEnable calls only on the path without a remembered tab. The path with a remembered tab stays exactly as it is. I could instead change what happens after SelectTab runs, but the decision belongs before it, because SelectTab itself clears the very isNew flags the check depends on. The unread check walks EmailNewsApi.Instance.getUserInboxItem().data and reads isNew. This is the same list and flag that SelectTab(1) resets, so "unread" means exactly what the inbox tab later clears.

SelectTab indexes newsTabs[id] directly, so a bad inspector value would throw. The helper therefore falls back to 0 when defaultTabId is negative or not below newsTabs.Length. The unread preference defaults to false and the default tab to 0, so a component set up as today keeps opening the news tab. This probably matters for tests that build the panel in code and only then call SelectTab(1). A test should pin three cases: the default values give tab 0, an out-of-range id gives tab 0, and one new inbox item with the preference on gives tab 1.

For example, with defaultTabId set to 2 and the preference off, the window used to open on news and now opens the about panel. With preferUnreadInbox on and a single inbox item whose isNew is true, the window used to open on news and now opens the inbox. The inbox tab then clears that flag as it always does.

@@ -20,6 +20,10 @@
     public InboxHandler inboxHandler;
     public NewsHandler newsHandler;
     public GameObject currencyItem;
+    // Tab opened when the window is enabled without a remembered tab.
+    public int defaultTabId = 0;
+    // When set, the inbox tab opens first while it still holds new items.
+    public bool preferUnreadInbox = false;
 
     private void OnDestroy()
     {
@@ -31,8 +35,23 @@
             SelectTab(currentTab.id);
             return;
         }
-        // Without a remembered tab, enabling opens the news tab.
-        SelectTab(0);
+        // Without a remembered tab, enabling opens the inbox if preferUnreadInbox is set and it
+        // has new items, otherwise defaultTabId.
+        SelectTab(initialTabId());
+    }
+
+    int initialTabId()
+    {
+        if (preferUnreadInbox)
+        {
+            var inboxItems = EmailNewsApi.Instance.getUserInboxItem().data;
+            for (int i = 0; i < inboxItems.Count; i++)
+            {
+                if (inboxItems[i].isNew) return 1;
+            }
+        }
+        // defaultTabId indexes newsTabs, so an id outside the array falls back to the news tab.
+        return defaultTabId >= 0 && defaultTabId < newsTabs.Length ? defaultTabId : 0;
     }
 
     public void SelectTab(int id)
